The keyboard, mouse and MCP activity setters each spell out the same rules for when a timer is created, restarted or left alone. The three copies can drift apart, so a future change to tracking could easily reach only some of the sources. Please keep those rules in one place, with the public methods and their behaviour exactly as they are today.

SetLastKeyboardActivity, SetLastMouseActivity and SetLastMcpActivity have the same body three times over. Each returns at once when IsLastUserActivityChecked is false, then tests its own field for null, assigns Stopwatch.StartNew() if nothing is there, and calls Restart() otherwise. The field is the only thing that differs. The comment explaining what happens while tracking is off sits only in the keyboard method, although the rule holds for all three. If someone later adjusts the guard or the restart, nothing makes them do it three times, and a missed copy would leave one source tracked differently from the others.

I want a single private method, RestartTimer, that takes the field by reference and holds both the guard and the create-or-restart choice. Passing by ref matters because the first call has to store a new stopwatch in the caller's field; a plain parameter would only change a local copy and the field would stay null for good. Each public setter then becomes one call naming its field. The guard belongs inside the helper too, since leaving it in the setters would keep a third of the duplication and the part most easily forgotten if another source is added. The comment moves along with the guard, where it describes every source.

Two other routes look tempting. Creating all the stopwatches up front would remove the null test, but null currently means that a source has never been reported, and whatever reads the elapsed times probably relies on that, so I keep the lazy creation. Keeping the timers in a collection keyed by source would also remove the repetition, but it brings in a key type and a lookup for just three fixed fields, which is more machinery than the problem deserves.

Take tracking on and lastKeyboardActivity null: today the first SetLastKeyboardActivity call stores a running stopwatch starting from 0, and a second call 500 ms later restarts that same object from 0. With the helper, the ref parameter is the field itself, so the first call stores the new stopwatch there and the second finds it non-null and restarts it, again from 0. Now take IsLastUserActivityChecked false with the mouse timer at 500 ms: both the present lines and the new ones return before touching it, so it runs on past 500. If the timer was still null at that moment, it stays null in both cases.

The public names, signatures and return types do not change, so callers have nothing to adapt. The mistake to watch for is passing the wrong field from one of the setters, which would compile without complaint. A test should therefore exercise each setter separately: a first call starts that source's timer, a later call brings it back to near zero, and a call with tracking off neither creates nor restarts anything. Checking that one setter leaves the other two timers alone would catch a mixed-up field directly.

@@ -27,35 +27,35 @@
         /// Restarts lastKeyboardActivity timer.
         /// </summary>
         public void SetLastKeyboardActivity() {
-            // While tracking is off, timers are not restarted, so their elapsed time keeps growing
-            // from the last restart.
-            if (!IsLastUserActivityChecked) return;
-            if (lastKeyboardActivity is null)
-                lastKeyboardActivity = Stopwatch.StartNew();
-            else
-                lastKeyboardActivity.Restart();
+            RestartTimer(ref lastKeyboardActivity);
         }
 
         /// <summary>
         /// Restarts lastMouseActivity timer.
         /// </summary>
         public void SetLastMouseActivity() {
-            if (!IsLastUserActivityChecked) return;
-            if (lastMouseActivity is null)
-                lastMouseActivity = Stopwatch.StartNew();
-            else
-                lastMouseActivity.Restart();
+            RestartTimer(ref lastMouseActivity);
         }
 
         /// <summary>
         /// Restarts the last MCP activity timer.
         /// </summary>
         public void SetLastMcpActivity() {
+            RestartTimer(ref lastMcpActivity);
+        }
+
+        /// <summary>
+        /// Starts the timer on its first use and restarts it on later ones. It is passed by
+        /// reference so that the new stopwatch ends up in the caller's field.
+        /// </summary>
+        private void RestartTimer(ref Stopwatch? timer) {
+            // While tracking is off, timers are not restarted, so their elapsed time keeps growing
+            // from the last restart.
             if (!IsLastUserActivityChecked) return;
-            if (lastMcpActivity is null)
-                lastMcpActivity = Stopwatch.StartNew();
+            if (timer is null)
+                timer = Stopwatch.StartNew();
             else
-                lastMcpActivity.Restart();
+                timer.Restart();
         }
 
         /// <summary>
